FileInfoCheck asks the server about a folder or document only once, in its constructor. Its fields never change after that. A caller that needs the current lock owner or existence flag again, for example after a lock step, has to build a second instance from the same four ids. The preview code already does this. Please add a way to re-query the same item on an existing instance so all results reflect the latest reply. A re-query that throws on a bad existence value must leave the earlier results untouched, not half-updated.

At present the constructor builds the parameter array from its four arguments, calls ServerOperation.doingMethod, and fills datas, lockInfo, isExistInfo and NetIsError from the reply. After that nothing writes these fields again. The header comment says so outright: seeing newer server state needs a new instance. The ids are not kept either, so an instance could not repeat the query even if it wanted to. The preview code already creates a second FileInfoCheck with the same pi_id, proj_id, file_id and parent_id just to call getFileInfo again, and that is the gap I want to close.

I plan to store the four ids in private fields with the same names as the constructor parameters. The query then moves into a private loadInfo method, which the constructor calls and a new public refresh method calls again. Because the fields share the parameter names, the existing array initialiser, with entries such as {"pi_id",pi_id}, needs no change: inside loadInfo those names resolve to the fields. I considered a static factory that returns a fresh instance, but that is exactly what callers already do by hand. It would not let code that holds a reference, such as fileChk in the preview path, see new state.

Re-running the same body twice exposes two problems the single-shot constructor never had. The first is NetIsError. Today it starts false and only the S301 branch writes it, setting it to true. With a second query, a 301 followed by a 200 would leave it stuck at true. I therefore make each branch set it explicitly: false on 200, true on 301, false on any other status. For the constructor the outcome is the same as before, because the field started false anyway. The doc comment on NetIsError has to say that each query sets it again.

The second problem is partial updates. The S200 branch assigns datas, then lockInfo, then calls Boolean.Parse on isexist, which throws for anything other than "true" or "false" in any case. In the constructor that throw discards the whole object, so the half-filled fields never escape. During refresh the same throw would leave new datas and lockInfo next to an old isExistInfo. To avoid that, I read all three values into locals first and assign the fields only after the parse succeeds. lock_user is then read from the local newDatas instead of the field, but it is the same string, so the value is unchanged. The comment about what makes the parse throw is updated to say it applies to both the constructor and refresh.

Here is an example. The first reply is status 200 with isexist "true" and a datas object whose lock_user is empty. That gives isExistInfo true, lockInfo "", and NetIsError false, exactly as now. Then someone locks the item and refresh is called. A 200 reply with lock_user set to another id gives hasLock true and isLockBySelf false on the same instance. Today the caller would only see this by constructing again. If the refresh reply is instead a 301, datas, lockInfo and isExistInfo are cleared and NetIsError becomes true. A later successful refresh sets it back to false.

Now an error case. A refresh reply with status 200 and isexist "1" still throws from Boolean.Parse, as the constructor does today for the same input. With the locals, datas, lockInfo, isExistInfo and NetIsError keep whatever the previous query left in them.

Apart from the new public refresh method, nothing about the public surface changes. The field names, getCheckInfo's keys and the constructor signature stay as they are, and the server call sends the same four parameters in the same order. The header comment at the top of the file describes a query done only in the constructor, so it needs rewriting to mention refresh. The preview code could probably swap its second construction for a refresh call, but that belongs in that file and is not needed for it to keep compiling.

A test should pin down that a 301 followed by a 200 leaves NetIsError false. It should also check that a refresh whose isexist is not boolean text throws and leaves all four fields at their previous values. Finally, it should confirm that a single construction with a 200 reply still yields the same datas, lockInfo and isExistInfo as before.

@@ -1,10 +1,10 @@
 /*
- * Asks the server once, in the constructor, for the attributes of one folder or document, and
- * keeps three results from the reply: the data JSON text, the lock owner read from that data, and
- * an existence flag. The call is built from the project type, project, file and parent ids, and
- * the result depends on the reply status. The other methods only read these fields, so seeing
- * newer server state needs a new instance. getCheckInfo bundles all three results into one JSON
- * object.
+ * Asks the server, in the constructor, for the attributes of one folder or document, and keeps
+ * three results from the reply: the data JSON text, the lock owner read from that data, and an
+ * existence flag. The call is built from the project type, project, file and parent ids, which are
+ * kept so that refresh can repeat the same query on this instance; the result depends on the reply
+ * status. The other methods only read these fields, so they show the state from the latest query.
+ * getCheckInfo bundles all three results into one JSON object.
  */
 using TorreLor.Client.Common;
 using TorreLor.Client.Util;
@@ -33,10 +33,16 @@
         /// </summary>
         public bool isExistInfo = false;
         /// <summary>
-        /// This is set only when the status matches S301. The other non-200 branch clears the same
-        /// fields but leaves this false, so callers can tell the two cases apart.
+        /// This is true only when the latest status matches S301. The other non-200 branch clears
+        /// the same fields but sets this false, so callers can tell the two cases apart. Every query,
+        /// including refresh, sets it again.
         /// </summary>
         public bool NetIsError = false;
+
+        private string pi_id;
+        private string proj_id;
+        private string file_id;
+        private string parent_id;
 
         /// <summary>
         /// 信息判断初始化
@@ -46,6 +52,26 @@
         /// <param name="file_id">文件ID</param>
         /// <param name="parent_id">父ID</param>
         public FileInfoCheck(string pi_id, string proj_id, string file_id, string parent_id)
+        {
+            this.pi_id = pi_id;
+            this.proj_id = proj_id;
+            this.file_id = file_id;
+            this.parent_id = parent_id;
+            loadInfo();
+        }
+
+        /// <summary>
+        /// 用相同的ID重新向服务器查询，更新本实例的信息
+        /// </summary>
+        public void refresh()
+        {
+            loadInfo();
+        }
+
+        /// <summary>
+        /// 向服务器查询文件夹或文档信息
+        /// </summary>
+        private void loadInfo()
         {
             string[,] parameter = {
                                  {"pi_id",pi_id}
@@ -59,11 +85,17 @@
             {
                 // datas is kept as JSON text. lock_user is read from inside it, but isexist is
                 // read from the top level of the reply.
-                datas = ToolUtils.getJson(infoStr, ConstOperation.KeyOfDatas);
-                lockInfo = ToolUtils.getJson(datas,"lock_user");
+                // The values are read into locals first, so a failed parse during refresh leaves
+                // the previous results untouched.
+                string newDatas = ToolUtils.getJson(infoStr, ConstOperation.KeyOfDatas);
+                string newLockInfo = ToolUtils.getJson(newDatas,"lock_user");
                 // Boolean.Parse accepts only "true" or "false" text, in any case, so any other
-                // isexist value makes the constructor throw.
-                isExistInfo = Boolean.Parse(ToolUtils.getJson(infoStr, "isexist"));
+                // isexist value makes the constructor or refresh throw.
+                bool newExistInfo = Boolean.Parse(ToolUtils.getJson(infoStr, "isexist"));
+                datas = newDatas;
+                lockInfo = newLockInfo;
+                isExistInfo = newExistInfo;
+                NetIsError = false;
             }
             else if (ServerResultStatus.S301.Equals(status))
             {
@@ -74,6 +106,7 @@
             }
             else
             {
+                NetIsError = false;
                 datas = "";
                 lockInfo = "";
                 isExistInfo = false;
